Once a singleton has been destroyed in a scene teardown, its type must not be created again until the next scene arrives. Today that protection is lifted too easily and sometimes not at all. If a teardown handler asks for a singleton that never existed, creating it counts as a new scene, and destroyed singletons can come back mid-teardown. A new scene whose only singleton is a surplus copy does not count. Creation on first use should no longer end a teardown; any singleton a scene brings along, surplus or not, should, and so should a finished scene load.

The class summary makes a clear promise: a destroyed singleton means the scene is being torn down, and from then on its type is only looked up, not created, until a singleton of the next scene registers. What I have to check is how the code recognises that next scene. The answer sits in RegisterInstance, where the comment says that a singleton waking up means a scene is being built. The block under it drops every dead entry from instances and clears destroyedTypes.

That inference is wrong in one direction. GetInstance itself creates singletons with AddComponent, and the comment there says that AddComponent runs Awake, whose base.Awake registers the new instance. So a singleton created on first use goes through the same RegisterInstance as one that a scene brought along, and it clears the same state. Nothing in the registration tells the two apart. An OnDestroy handler that reaches for a type nobody has used before therefore ends the teardown it is running in.

Take two singleton types, A and B. A has been registered and destroyed, and destroyedTypes holds A. B has never existed. A handler asks for B: an object is made, B registers, the loop removes whatever is dead, and destroyedTypes goes from holding A to being empty. The next handler that asks for A finds no trace of the teardown and gets a fresh A on an object marked with DontDestroyOnLoad. That is exactly the object the summary says must not appear, and it then outlives the scene.

The inference also fails the other way. The check for a living registered instance comes before the clearing block, and it returns when the newcomer is a second instance. Say B was created on first use and survives the scene change, A died with the old scene, and the new scene holds its own copy of B and no other singleton. That copy wakes up, is turned away, and the clearing block is never reached. destroyedTypes still holds A, so A stays blocked although a scene is plainly being built.

Both faults have one cause: the code asks whether a registration succeeded, when it should ask where the waking singleton comes from. A surplus copy says as much about a new scene as a first one does, and an instance made by GetInstance says nothing. So I want the origin to decide, and I want it decided before the check for a second instance. Removing dead entries first cannot disturb that check, because it only concerns entries that are still alive.

To know the origin, GetInstance records the type in typesBeingCreated just before AddComponent and takes it out again afterwards. RegisterInstance runs inside that call, so it only has to look whether its type is in the set. I prefer a set of types to a single flag because creation can nest: the Awake of one singleton may ask for another that does not exist yet. With a flag, the inner creation would reset it while the outer one is still under way. The removal goes into a finally, so a failed AddComponent cannot leave a type marked for good and have its later scene instances mistaken for ones made here.

A stricter rule would be to create nothing at all while any registered instance is dead. I decide against it. A type that has never been registered is created today even then, and code that runs early in a new scene, before any singleton there has woken up, probably relies on that. The task is about destroyed types coming back, so a first-time type keeps being created, and only its side effect on the teardown goes away.

Removing that side effect opens a gap I have to close. In a scene with no singleton of its own, creation on first use is the only thing that clears the state today. If it stops doing so and nothing takes its place, a destroyed type could stay blocked for that whole scene. Unity already has the right signal in SceneManager.sceneLoaded, which it raises after Awake and OnEnable of the scene's objects and before their Start. I subscribe to it in a static constructor, which runs before anything can be registered, and the handler ends the teardown. The event exists since Unity 5.4, so the project's Unity version has to be that or newer, which it probably is.

A narrow difference remains. In a scene without singletons, code in Awake that first causes a new type to be created and then asks for a destroyed one gets a fresh instance today and will now get null until the load is reported. I accept this, because at that moment the registry cannot tell such a call from one made by a dying object. From Start onwards the destroyed type is available again, and no longer only by the luck of some other type having been created first.

With two callers for the clean-up, the clearing block moves into a method of its own, EndTeardown, with the same loop and the same final Clear. What is left at the end of RegisterInstance is storing the instance. When the registration comes from GetInstance, dead entries simply stay in the dictionary. I still want to confirm that a later lookup treats such an entry as destroyed, which the summary implies. The summary itself has to change too, since it names registration as the end of the teardown.

Nothing changes for the code that uses the class. GameController sets applicationIsQuitting and LoadingScene clears it, and that field stays a plain public field with its present meaning. Singleton keeps calling GetInstance and RegisterInstance with the same arguments. Ending a teardown does not touch the flag, so a scene load reported while it is set does not by itself allow anything to be created.

Running the A and B examples against the new code: in the first, B is in typesBeingCreated while it registers, destroyedTypes keeps A, and the second handler gets null for A. In the second, the copy of B is not in the set, so the teardown ends before the copy is turned away, and asking for A creates it. Tests should pin down both, plus a nested creation in which the Awake of B asks for another new type while A must stay blocked. The case of a scene without singletons needs a play mode test, because it depends on a real scene load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Registry behind Singleton&lt;T&gt;. Each singleton registers itself in Awake, and that instance
@@ -9,9 +10,12 @@
 /// scene holds exist on first use. A second instance of a type does not replace the first: it is
 /// destroyed. Once the application is quitting nothing is created any more.
 /// Singletons live as long as the game runs, so one that has been destroyed means the scene is being
-/// torn down: its type is then only looked up in the scene, not created again, until a singleton of
-/// the next scene registers. This keeps OnDestroy/OnDisable handlers that reach for a singleton from
-/// creating new objects in the middle of a teardown.
+/// torn down: its type is then only looked up in the scene, not created again, until the next scene
+/// arrives. That is when a singleton not created here wakes up, even a second instance that is
+/// destroyed right away, or at the latest when Unity reports a scene as loaded. A singleton created
+/// here on first use leaves the teardown running, as an OnDestroy/OnDisable handler may have asked
+/// for it. This keeps such handlers from bringing destroyed singletons back in the middle of a
+/// teardown.
 /// </summary>
 public static class InstanceController
 {
@@ -28,9 +32,20 @@
 	private static Dictionary<Type, MonoBehaviour> instances = new Dictionary<Type, MonoBehaviour>();
 
 	/// <summary>
-	/// Types whose registered instance has been destroyed since the last registration.
+	/// Types whose registered instance was found destroyed in the teardown that is still running.
 	/// </summary>
 	private static HashSet<Type> destroyedTypes = new HashSet<Type>();
+
+	/// <summary>
+	/// Types GetInstance is creating an instance of right now, so RegisterInstance can tell these
+	/// from the singletons a scene brings along.
+	/// </summary>
+	private static HashSet<Type> typesBeingCreated = new HashSet<Type>();
+
+	static InstanceController()
+	{
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
 
 	/// <summary>
 	/// Called from Singleton.Awake. A destroyed entry is replaced; a living one stays and the newcomer
@@ -44,6 +59,13 @@
 		}
 
 		Type type = GetSingletonType(instance.GetType());
+		// A singleton waking up that GetInstance is not creating means a scene is being built, so the
+		// teardown is over. That holds for a second instance as well.
+		if (!typesBeingCreated.Contains(type))
+		{
+			EndTeardown();
+		}
+
 		MonoBehaviour registered;
 		if (instances.TryGetValue(type, out registered) && registered != null && registered != instance)
 		{
@@ -51,22 +73,6 @@
 			UnityEngine.Object.Destroy(instance);
 			return;
 		}
-
-		// A singleton waking up means a scene is being built, so the teardown is over: the types
-		// whose instances died in it count as never registered again.
-		List<Type> deadTypes = new List<Type>();
-		foreach (KeyValuePair<Type, MonoBehaviour> pair in instances)
-		{
-			if (pair.Value == null)
-			{
-				deadTypes.Add(pair.Key);
-			}
-		}
-		foreach (Type deadType in deadTypes)
-		{
-			instances.Remove(deadType);
-		}
-		destroyedTypes.Clear();
 
 		instances[type] = instance;
 	}
@@ -105,13 +111,51 @@
 		GameObject singletonObject = new GameObject(type.Name);
 		UnityEngine.Object.DontDestroyOnLoad(singletonObject);
 		// AddComponent runs Awake, whose base.Awake registers the new instance; a lookup from inside
-		// that Awake finds the component in the scene already.
-		MonoBehaviour created = singletonObject.AddComponent(type) as MonoBehaviour;
+		// that Awake finds the component in the scene already. The type is marked meanwhile, so that
+		// this registration is not taken for the next scene being built.
+		MonoBehaviour created;
+		typesBeingCreated.Add(type);
+		try
+		{
+			created = singletonObject.AddComponent(type) as MonoBehaviour;
+		}
+		finally
+		{
+			typesBeingCreated.Remove(type);
+		}
 		if (created != null && !instances.ContainsKey(type))
 		{
 			instances[type] = created;
 		}
 		return created;
+	}
+
+	/// <summary>
+	/// Ends the teardown: the types whose instances died in it count as never registered again.
+	/// </summary>
+	private static void EndTeardown()
+	{
+		List<Type> deadTypes = new List<Type>();
+		foreach (KeyValuePair<Type, MonoBehaviour> pair in instances)
+		{
+			if (pair.Value == null)
+			{
+				deadTypes.Add(pair.Key);
+			}
+		}
+		foreach (Type deadType in deadTypes)
+		{
+			instances.Remove(deadType);
+		}
+		destroyedTypes.Clear();
+	}
+
+	/// <summary>
+	/// Ends the teardown for a scene that has no singleton of its own to wake up.
+	/// </summary>
+	private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		EndTeardown();
 	}
 
 	/// <summary>
